The WELVEVIKApi entity reads its columns back out of the property bag in a brittle way. The text columns (ID, TRANSACTIONID, MYVALUEID) are hard-cast to string, so any non-text value, such as a numeric id, throws an InvalidCastException. POINT goes through a culture-sensitive conversion that silently rounds fractional values. Reading should be predictable instead. Missing or database-null values read as null or 0. Non-text values come back as invariant text. Whole numbers are accepted from any numeric type or invariant text. Fractional or out-of-range points fail with a clear error naming the column rather than being rounded.

Each property on this entity is a thin wrapper over the CommerceEntity property bag. The three text properties do `(string)this[...]`, and POINT does `Convert.ToInt32(this[POINTColumn])`. That works as long as the bag holds exactly what the property type expects. The bag is filled by the data layer, by deserialization and by whatever code sets values directly, and none of those is forced to store a string or an int.

For the text columns, a hard cast is all-or-nothing. A null comes back as null, which is fine. A boxed long or a Guid in MYVALUEID or TRANSACTIONID throws an InvalidCastException from inside a getter. That is an unhelpful place to fail, because the caller only asked for a string. If MYVALUEID is probably a numeric reference on the database side, reading a value of 5637144576 today throws. After the change it should return "5637144576", formatted with the invariant culture so the text does not depend on the server's locale.

POINT has a quieter problem. `Convert.ToInt32` on a decimal or double uses banker's rounding. A stored 2.5 reads back as 2 and a stored 3.5 reads back as 4, with no signal at all. For a points value that is worse than an exception, because a wrong balance looks perfectly normal. The same call on a string parses with the current culture, so the sign symbols it accepts depend on the server's locale. A DBNull, should one ever reach the bag, raises an InvalidCastException instead of reading as "no value". A null already reads as 0, and I want to keep that.

The setter on POINT also has a branch that does nothing. Both arms of `if (value == 0)` store the incoming int, and the comment above it only restates that. Since I am rewriting how POINT is read, I will collapse the setter to a single assignment. What is stored stays the same: the boxed int that was passed in.

I considered patching each getter in place with its own null checks and conversions. That would repeat the same logic three times for the strings and bury the integral check inside a property body. Two private helpers keep the getters one-liners, in the file's existing style, and give one place that defines how a column is read. `ReadString` returns null for null or DBNull, passes strings through, and uses `Convert.ToString(value, CultureInfo.InvariantCulture)` for anything else. `ReadInt32` returns 0 for null or DBNull and returns a boxed int directly, which is by far the common case. It parses strings as decimal with `NumberStyles.Number` and the invariant culture, converts other values with `Convert.ToDecimal`, and then insists that the result is whole and within int range. The cast to int is then exact. The helpers are private and the properties keep their names, types and attributes, so the controller bound to this entity and the OData metadata do not change.

I chose decimal as the intermediate type deliberately. It holds every long exactly. That makes the "is it whole" test reliable, and it lets "12.0" or 12.0m read as 12 rather than being rejected on form alone. Text that does not parse gets an InvalidOperationException naming the column and the offending text. Fractional or out-of-range numbers get one naming the column and the value. Today an over-large long throws an OverflowException from Convert. After the change it throws an InvalidOperationException with the column in the message. That is a visible difference, and I accept it because the whole point is a clear, attributable error.

Some edge cases keep the framework's own behaviour. A double NaN or infinity makes `Convert.ToDecimal` throw an OverflowException. An object that is not convertible at all still throws an InvalidCastException, as it does now. A bool converts to 1 or 0, as `Convert.ToInt32` already does. Whitespace-only text fails the parse and throws, which matches the present FormatException in spirit but names the column. Negative whole numbers are still allowed, because nothing in the entity says points cannot be negative, and adding that rule is not my business here.

For the values callers set today, nothing changes. POINT is set as an int and reads back as that int through the fast path. The string properties are set as strings and come back unchanged. The `System.Globalization` import is new, needed for `CultureInfo` and `NumberStyles`. I also add a short remarks block on POINT so the read contract is written where a reader looks for it.

A test should pin down the following. A bag value of 2.5m on POINT throws an InvalidOperationException whose message contains "POINT", where today it reads 2. Values of 12.0m, 7L and the text "42" read as 12, 7 and 42. Null and DBNull.Value read as 0. A long of 3000000000 throws. Round-tripping 0 and -5 through the setter gives 0 and -5. On the text side, a long placed in MYVALUEID reads as its invariant digits, DBNull reads as null, and a plain string reads back identically.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Microsoft.Dynamics.Commerce.Runtime;
 using Microsoft.Dynamics.Commerce.Runtime.Data;
@@ -41,7 +42,7 @@
         [DataMember]
         public string ID
         {
-            get { return (string)this[IDColumn]; }
+            get { return ReadString(IDColumn); }
             set { this[IDColumn] = value; }
         }
 
@@ -52,7 +53,7 @@
         [DataMember]
         public string TRANSACTIONID
         {
-            get { return (string)this[TRANSACTIONIDColumn]; }
+            get { return ReadString(TRANSACTIONIDColumn); }
             set { this[TRANSACTIONIDColumn] = value; }
         }
 
@@ -63,29 +64,77 @@
         [DataMember]
         public string MYVALUEID
         {
-            get { return (string)this[MYVALUEIDColumn]; }
+            get { return ReadString(MYVALUEIDColumn); }
             set { this[MYVALUEIDColumn] = value; }
         }
 
         /// <summary>
         ///  Gets or sets the POINT
         /// </summary>
+        /// <remarks>
+        /// A missing value reads back as 0. Whole numbers held in any numeric type or as
+        /// invariant-culture text are accepted; fractional or out-of-range values are rejected
+        /// instead of being rounded.
+        /// </remarks>
         [Column("POINT")]
         [DataMember]
         public int POINT
         {
-            get { return Convert.ToInt32(this[POINTColumn]); }
-            set {
-                // Zero points are stored as 0, so they read back as 0.
-                if (value == 0)
+            get { return ReadInt32(POINTColumn); }
+            set { this[POINTColumn] = value; }
+        }
+
+        /// <summary>
+        /// Reads a text column from the property bag.
+        /// </summary>
+        private string ReadString(string columnName)
+        {
+            object value = this[columnName];
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+
+            string text = value as string;
+            return text ?? Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a whole-number column from the property bag.
+        /// </summary>
+        private int ReadInt32(string columnName)
+        {
+            object value = this[columnName];
+            if (value == null || value is DBNull)
+            {
+                return 0;
+            }
+
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            decimal number;
+            string text = value as string;
+            if (text != null)
+            {
+                if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
                 {
-                    this[POINTColumn] = 0;
-                }
-                else
-                {
-                    this[POINTColumn] = value;
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Column '{0}' holds '{1}', which is not a number.", columnName, text));
                 }
             }
+            else
+            {
+                number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+
+            if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Column '{0}' holds {1}, which is not a whole number within range.", columnName, number));
+            }
+
+            return (int)number;
         }
     }
 }
